When a hotspot login goes wrong, the HTTP response object gives no hint why a caller got nothing from it. Content, redirect location, refresh value and certificate come back empty or null if they are asked for too early, and a missing redirect target looks much the same. Saving the page to a file silently writes nothing. Please have these cases leave a diagnostic message in the standard .NET trace output, with enough about the request to identify it but no query string or user info. Return values must stay exactly as they are, and saving should still write no file.

The getters on this class, apart from QueryInfoStatusCode, all follow one pattern: if IsFinished is true they hand out the real value, otherwise they hand out a neutral one. GetContent falls through to string.Empty, GetNewLocationOnRedirect and GetRefresh keep the string.Empty they start with, and Getsecurity_Certificate keeps null. None of them says that the neutral value was chosen because the response is not complete. Someone looking at a failed login sees an empty page and cannot tell whether the server sent nothing or the object was read too soon.

GetNewLocationOnRedirect has a second silent case. Once IsFinished is true it returns whatever Headers.Get("Location") yields, and that is null when the header is absent. A method with this name is probably called because a redirect is expected, so a missing target is worth reporting. Refresh is different: most pages carry no such header, and a message for each one would bury the useful ones. The same goes for a finished response without a certificate, which is normal for plain HTTP. For those two I report only the early read.

Save2File is the most misleading of the group, because its body is empty. The ticker class calls it with an XML file name, so a person debugging there may go looking for a file that never appears. Implementing the save is tempting, but it would start putting login pages on disk, with new I/O failures in the middle of a session. That is a separate decision. A message naming the requested file and the number of characters held in Content is enough to explain the absence.

For the output I use System.Diagnostics.Trace, written with its full name. It is part of the platform, needs no new reference, and lets the host decide through listeners where messages go. The program may have its own logger, but nothing in these methods uses one, and I would rather not guess at its interface. The Trace calls are conditional on the TRACE symbol, so a build without it gets no messages; whether the project defines it still has to be checked.

The four early reads share a small private method, so their wording stays the same and only the getter name varies. A second private method describes the request: address, StatusCode, NavigateCode and WebStatus. These URLs belong to login traffic, so query strings may well carry credentials or session tokens. I therefore take only scheme, server and path through GetComponents, which leaves out both the query and any user info. Address can be null before a request gets that far, and GetComponents throws on a relative Uri, so both cases get a fixed text instead.

Take an object with Content set to "<html>" and IsFinished false. Today GetContent returns an empty string and nothing else happens. With the change it still returns an empty string, and a warning appears that starts with "HttpFile.GetContent: called before IsFinished was set" and goes on to the request description. Now take a finished object whose StatusCode is BadRequest and whose header collection is empty, a state the session code sets up before it has a response. GetNewLocationOnRedirect returns null before and after, but now it also writes "no Location header" with StatusCode=BadRequest.

Nothing a caller receives changes. In the Location branch I only look at the string after it has been fetched, and a null Headers on a finished object still fails at the same call as today. Save2File still accepts any FileName, including null, which simply formats as empty text, and a null Content is counted as 0 characters. One cost is repetition: a caller that polls a getter until the response completes would produce one warning per call. The callers probably read after navigation, so I accept that rather than add state to suppress duplicates.

A test should attach its own listener to Trace.Listeners and check both sides. Each of the four getters on an unfinished object should give its old neutral value and exactly one warning carrying its own name. A finished object with a Location header should give the header value and no warning, and one without a Refresh header should give null and also stay quiet. An address with a query string and user info should show neither in the message, and Save2File should produce its message while leaving no file behind.

@@ -32,6 +32,7 @@
             {
                 return Content;
             }
+            TraceNotFinished("GetContent");
             return string.Empty;
         }
 
@@ -53,6 +54,14 @@
             if (IsFinished)
             {
                 sLocation = this.Headers.Get("Location");
+                if (sLocation == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("HttpFile.GetNewLocationOnRedirect: no Location header. {0}", DescribeForTrace());
+                }
+            }
+            else
+            {
+                TraceNotFinished("GetNewLocationOnRedirect");
             }
             return sLocation;
         }
@@ -63,6 +72,10 @@
             if (IsFinished)
             {
                 sRefresh = this.Headers.Get("Refresh");
+            }
+            else
+            {
+                TraceNotFinished("GetRefresh");
             }
             return sRefresh;
         }
@@ -78,11 +91,43 @@
             {
                 x509 = ServicePoint_Certificate;
             }
+            else
+            {
+                TraceNotFinished("Getsecurity_Certificate");
+            }
             return x509;
         }
 
+        /// <summary>
+        /// Writes no file. It only traces that the content was not saved.
+        /// </summary>
         public void Save2File(string FileName)
         {
+            System.Diagnostics.Trace.TraceWarning("HttpFile.Save2File: nothing written to '{0}', {1} characters held. {2}",
+                FileName, Content == null ? 0 : Content.Length, DescribeForTrace());
+        }
+
+        private void TraceNotFinished(string sGetter)
+        {
+            System.Diagnostics.Trace.TraceWarning("HttpFile.{0}: called before IsFinished was set, returning no value. {1}",
+                sGetter, DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Describes the request for trace messages. The query string and user info of the address
+        /// are left out, because they can carry login data.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string sAddress = "(none)";
+            if (Address != null)
+            {
+                sAddress = Address.IsAbsoluteUri
+                    ? Address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                    : "(relative)";
+            }
+            return string.Format("Address={0}, StatusCode={1}, NavigateCode={2}, WebStatus={3}",
+                sAddress, StatusCode, NavigateCode, WebStatus);
         }
 
     }
